A row in the tasks log gives the start of a run in the user's local time, but its finish only in GMT, and never says how long the run took. Away from GMT the two times cannot be read together, and the user has to do the arithmetic.

Each row should also offer the finish in local time and the length of the run, both empty while there is no real finish. These values, and the local start, must follow whenever a row's GMT times change, and bound views must be told.

The row carries three times today: LocalStartTime, StartTime and EndTime. All three are plain auto-properties. The constructor converts the start once through LocalizationSettings.Instance.UtcOffset.ConvertFromUTC and stores the result, but does nothing similar for the end. So the only finish a view can bind to is a GMT value, while the start is available in the user's own time.

A concrete case shows how poorly that reads. Take a run that starts at 10:00:00 GMT and ends at 10:12:30 GMT, with a user offset of plus two hours. The row now holds a LocalStartTime of 12:00:00 and an EndTime of 10:12:30, so a view showing those two side by side suggests the task finished before it began. What I want is a local finish of 12:12:30 and a length of 00:12:30.

The second part of the need is that the row lives on. The tasks log view model keeps rows and calls Update on them as status arrives, so a finish usually appears after construction. Values worked out once in the constructor would be wrong for exactly those rows. I therefore derive the local finish and the length from the stored GMT times each time they are read, which leaves no second copy to fall out of step.

The central question is when a row has a finish at all. Update already maps PQZDateTime.MinValue to DateTime.MinValue, so that is the marker for "no end yet" on an updated row. The constructor, however, takes endTime as given, and I still have to check what the callers pass there for a running task. It may be another very early date instead of DateTime.MinValue.

For that reason HasEnded asks for two things: the end is not DateTime.MinValue, and it is not earlier than the start. The second test covers any early placeholder without my having to know its value. It also means Duration can never be negative. An end equal to the start counts as finished and gives a length of zero, which is right for a task that does nothing.

The cost of that rule is that a real finish stamped slightly before its start, through rounding or two clocks, is treated as no finish. I accept that: an empty cell is more honest than a negative length, and the raw EndTime is still there to look at.

I considered deciding this from TaskStatus, since Update sets it just before the end time. I would have to list which statuses count as finished, and that list would need care whenever a status is added. The times themselves answer the question, and both results depend on them anyway, so the times are the better source.

LocalEndTime and Duration are nullable. Returning DateTime.MinValue or TimeSpan.Zero for an unfinished run would put a nonsense date or a false zero in the view, and converting DateTime.MinValue with a negative offset could push it below the range DateTime allows. Checking HasEnded first means the minimum value never reaches the conversion. Duration stays a TimeSpan instead of a formatted string, so a column can sort on it and choose its own display format.

Duration has one more guard. If the start is DateTime.MinValue while the end is an ordinary date, the end passes both HasEnded tests, and a plain subtraction would report a run of some two thousand years. In that case I return null for the length but still offer the local finish, because that part is known. The tasks list view model also builds these rows, and a task that has no start yet is a plausible input there.

StartTime and EndTime need backing fields so that a direct assignment can notify. Setting StartTime today leaves LocalStartTime at its old value; with the new setter it is converted again and announced. That is a behaviour difference for anyone who assigns StartTime, and it is the one asked for. LocalStartTime keeps its public setter, so existing assignments to it still compile. The constructor writes the fields directly, because raising notifications from a half-built object serves nobody.

In Update I also write the field instead of going through the EndTime setter. The method already announces EndTime in its closing RaisePropertyChanged call, after the rest of the row has been brought up to date. Using the setter would announce it twice, the first time while TaskResult is still the old one. That closing call keeps its names and order, and a small helper then announces HasEnded, LocalEndTime and Duration. Both setters use the same helper, so the list of derived names exists once.

For the example, a row built while running with an end of DateTime.MinValue has HasEnded false and both new values null. After an update that brings 10:12:30, HasEnded is true, LocalEndTime is 12:12:30 and Duration is 00:12:30. If a later update brings the minimum value again, all three go back to the empty state, since nothing is remembered apart from the GMT times.

One limit remains. LocalStartTime is converted when the start is set, whereas LocalEndTime is converted when it is read. If the user's offset setting changes while rows are alive, the two could briefly use different offsets. Rows are probably rebuilt when that setting changes, but this still has to be checked. Duration is unaffected, because it subtracts one GMT time from the other. Separately, a view has to bind a column to the new values before anyone sees them; this class only makes them available.

Tests should pin the finished example with a non-zero offset, the running row with nulls, an end equal to the start, an end before the start, and a minimum start with an ordinary end. They should also check that Update raises the three derived names as well as the ones it raises now, that assigning EndTime raises them too, and that assigning StartTime moves LocalStartTime. The existing construction and Update calls need no change, as neither signature is touched.

@@ -19,6 +19,16 @@
         /// GMT Time
         /// </summary>
         private long _utcPQZTimeInTicks;
+
+        /// <summary>
+        /// GMT start time of task
+        /// </summary>
+        private DateTime _startTime;
+
+        /// <summary>
+        /// GMT end time of task, DateTime.MinValue when there is none
+        /// </summary>
+        private DateTime _endTime;
 
         /// <summary>
         /// Initializes a new instance of the ScheduleTaskViewModel class
@@ -37,8 +47,8 @@
         public ScheduleTaskViewModel(Guid taskID, string name, string taskType, TaskTriggerType taskTrigger, TaskStatus taskStatus, double progress, DateTime startTime, DateTime endTime, ServerCompositeKey serverKey, string taskMessage, long pqzStartTime, long? taskResult)
             : base(taskID, name, taskType, taskTrigger, taskStatus, progress, serverKey)
         {
-            this.StartTime = startTime;
-            this.EndTime = endTime;
+            this._startTime = startTime;
+            this._endTime = endTime;
             this.LocalStartTime = LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(startTime);
             this.TaskMessage = taskMessage;
             this.TaskResult = taskResult;
@@ -53,12 +63,81 @@
         /// <summary>
         /// Gets or sets GMT start time of task
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get
+            {
+                return _startTime;
+            }
+
+            set
+            {
+                _startTime = value;
+                LocalStartTime = LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(value);
+                RaisePropertyChanged(nameof(StartTime), nameof(LocalStartTime));
+                RaiseRunTimesChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets GMT end time of task
         /// </summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get
+            {
+                return _endTime;
+            }
+
+            set
+            {
+                _endTime = value;
+                RaisePropertyChanged(nameof(EndTime));
+                RaiseRunTimesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task has a real end time.
+        /// An end before the start is a placeholder of a task that has not ended
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return _endTime != DateTime.MinValue && _endTime >= _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets local end time of task, null when the task has not ended
+        /// </summary>
+        public DateTime? LocalEndTime
+        {
+            get
+            {
+                if (!HasEnded)
+                {
+                    return null;
+                }
+                return LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(_endTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the task ran, null when the task has not ended or its start is unknown
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasEnded || _startTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _endTime - _startTime;
+            }
+        }
 
         /// <summary>
         /// Gets or sets status of task
@@ -101,19 +180,20 @@
             return taskID + pqzTicks.ToString();
         }
 
+        /// <summary>
+        /// Notifies about the values derived from start and end time
+        /// </summary>
+        private void RaiseRunTimesChanged()
+        {
+            RaisePropertyChanged(nameof(HasEnded), nameof(LocalEndTime), nameof(Duration));
+        }
+
         public void Update(TaskInstanceStatus taskInstance)
         {
             TaskStatus = taskInstance.Status;
             Progress = taskInstance.Progress;
             var eTime = new PQZDateTime(taskInstance.EndTime);
-            if (eTime == PQZDateTime.MinValue)
-            {
-                EndTime = DateTime.MinValue;
-            }
-            else
-            {
-                EndTime = eTime.DateTime;
-            }
+            _endTime = eTime == PQZDateTime.MinValue ? DateTime.MinValue : eTime.DateTime;
             this.TaskResult = taskInstance.ResultID;
             if (this.Attachments == null)
             {
@@ -132,6 +212,7 @@
 
             }
             RaisePropertyChanged(nameof(TaskStatus), nameof(Progress), nameof(EndTime), nameof(Status), nameof(TaskStatusDescription));
+            RaiseRunTimesChanged();
         }
 
     }
